Socket settings assigned to the network simulator while its interface port is not a socket listener are silently thrown away. A listener attached afterwards runs with its own values and nobody is told. Settings made in that state, including the defaults set during initialization, should take effect on the listener once the simulator first uses it, with the latest assignment winning. Reads without a listener should keep returning their fallback values, but callers should be able to tell that settings are waiting. A waiting setting the listener rejects should be logged, not thrown. Re-initializing should forget anything still waiting.

Every socket setting on this class is a thin forwarder. SocketPort casts InterfacePort to IInterfaceSocketListener, and each of the seven setters returns early when that cast yields null. The comment in the RemoteEndPoint setter says outright that values set before a socket listener exists are silently dropped. Nothing is remembered, logged or raised, so a caller has no way to learn that the assignment did nothing.

The cause is that the listener is the only place a setting can live. The simulator has no storage of its own for these values, so without a listener there is nowhere to put them. The setters also test the same thing twice, SocketPort == null || SocketPort == null, which does no harm but adds noise to a pattern that is repeated seven times.

Take a simulator whose InterfacePort is some other kind of port. Under the present lines, RemotePort = 12000 reaches the null check and returns. When a socket listener is attached later, RemotePort reads whatever that listener was built with, and 12000 is gone. With the new lines the same assignment is held, and the first use of the attached listener writes 12000 to it before anything else is read or written.

Initialization has the same gap. It creates an InterfaceSocketListener only when InterfacePort is null or disposed, so a live port of another kind stays in place and the defaults that follow go through setters that ignore them. After the change those defaults are held too. The consequence is deliberate but noticeable: a listener attached after such an initialization takes the simulator's defaults over its own values. I think that is right, because it is what happens when the listener is there from the start.

I considered giving each property its own backing field plus a flag saying it was set. That goes wrong around the endpoint. RemoteEndPoint, RemoteIpAddress and RemotePort probably overlap inside the listener, so with separate fields I would have to invent a fixed order and rules for which one supersedes which. Holding each assignment as a named action, in the order it was made, avoids this. The listener receives the same kind of writes in the same order and settles the overlap itself.

Repeated assignments need one rule. If SocketTimeOut is set to 5000 and then to 8000 while no listener exists, only the 8000 is worth keeping. Holding a setting therefore removes the earlier entry of the same name and appends the new one at the end. Moving it to the end matters for the endpoint group: an address, then an endpoint, then a second address must replay as the endpoint followed by the second address, so that the last word is still the last one spoken.

Next is when to hand the values over. The natural moment is the assignment of InterfacePort, but that property belongs to the base class and I would have to check whether it can be overridden. The SocketPort accessor is the one point in this class that every socket access goes through, so I deliver the held settings there. A getter with a side effect is not elegant, but with nothing held it costs a lock and a count check. Base code that uses InterfacePort directly, without going through SocketPort, would not trigger delivery, and that still has to be checked.

Delivery can re-enter itself. Writing to the listener probably raises change notifications, and a bound view may answer by reading another socket property, which comes back through SocketPort. For that reason the held list is copied and emptied before the first write, so a nested access finds nothing to do. The copy is taken under a lock because port notifications may well arrive on another thread, and the writes happen outside the lock so that no foreign code runs while it is held.

A rejected value needs thought as well. With a listener present, a setter that throws does so to the caller who supplied the value, and that stays as it is because the action runs directly. A held value is delivered later, possibly while someone is merely reading an unrelated property, and throwing there would blame the wrong caller. Each held setting is therefore applied in its own try block, a failure is traced with the setting's name, and the remaining settings still go through.

The getters keep their fallback values when there is no listener. Returning the held value is tempting, but callers may treat the fallback as the sign that no socket port is present, and a held endpoint could not answer honestly once an address or port had been assigned after it. What is missing is a way to see that something is waiting, so I add a read-only HasHeldSocketSettings property. It raises a change notification when the first setting is held and again when the list is delivered or dropped.

Initialization also has to decide what happens to leftovers. It is a fresh start from the defaults, and today nothing assigned earlier without a listener survives it. If held values stayed, an address for which no default follows could leak onto a brand new listener. So the list is discarded before the base initialization runs, ahead of any chance that a listener is created and used there.

There is a construction detail behind the list itself. Initialization is probably called from the base constructor, before this class's own constructor body runs. C# runs field initializers before the base constructor, so a list created in its field initializer already exists by then. Creating it in the constructor body would instead risk a null reference during the very first initialization.

Three comments become false and have to move with the code, the one in the RemoteEndPoint setter among them. The one in SocketPort says only that accessors return fallback values, and it now has to mention that setters hold what they are given. The one in InitializeProperties explains the order by saying that setters ignore values without a listener, which no longer holds. The order is still worth keeping, since a listener created there receives the defaults directly.

Tests should pin down delivery first: assign a port and a timeout behind a non-socket port, attach a listener, and check that both arrive and that HasHeldSocketSettings goes from true to false. Others should cover two assignments of one setting, an endpoint followed by an address, a setting that the listener rejects between two that it accepts, and initialization dropping a held address. One more should confirm that with a listener present an assignment reaches it at once and an exception from it still reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
@@ -53,9 +54,16 @@
 		{
 			get
 			{
-				// Null when InterfacePort is absent or is not a socket listener; accessors then
-				// return fallback values.
-				return InterfacePort as IInterfaceSocketListener;
+				// Null when InterfacePort is absent or is not a socket listener; getters then
+				// return fallback values and setters hold what they are given.
+				IInterfaceSocketListener socketPort = InterfacePort as IInterfaceSocketListener;
+
+				// Every socket access of this class passes through here, so held settings reach a
+				// newly attached listener before anything else is read from or written to it.
+				if ( socketPort != null )
+					ApplyHeldSocketSettings( socketPort );
+
+				return socketPort;
 			}
 		}
 		/// <summary>
@@ -86,10 +94,9 @@
 			}
 			set
 			{
-				// Values set before a socket listener exists are silently dropped.
-				if ( SocketPort == null || SocketPort == null )
-					return;
-				SocketPort.RemoteEndPoint = value;
+				// Values set before a socket listener exists are held until one is used; this
+				// applies to all socket settings below.
+				SetSocketSetting( "RemoteEndPoint", port => port.RemoteEndPoint = value );
 			}
 		}
 
@@ -107,9 +114,7 @@
 			}
 			set
 			{
-				if ( SocketPort == null || SocketPort == null )
-					return;
-				SocketPort.RemoteIpAddress = value;
+				SetSocketSetting( "RemoteIpAddress", port => port.RemoteIpAddress = value );
 			}
 		}
 
@@ -127,9 +132,7 @@
 			}
 			set
 			{
-				if ( SocketPort == null || SocketPort == null )
-					return;
-				SocketPort.RemotePort = value;
+				SetSocketSetting( "RemotePort", port => port.RemotePort = value );
 			}
 		}
 
@@ -147,9 +150,7 @@
 			}
 			set
 			{
-				if ( SocketPort == null || SocketPort == null )
-					return;
-				SocketPort.Loopback = value;
+				SetSocketSetting( "Loopback", port => port.Loopback = value );
 			}
 		}
 
@@ -167,9 +168,7 @@
 			}
 			set
 			{
-				if ( SocketPort == null || SocketPort == null )
-					return;
-				SocketPort.NetworkProtocol = value;
+				SetSocketSetting( "NetworkProtocol", port => port.NetworkProtocol = value );
 			}
 		}
 
@@ -187,9 +186,7 @@
 			}
 			set
 			{
-				if ( SocketPort == null || SocketPort == null )
-					return;
-				SocketPort.SocketTimeOut = value;
+				SetSocketSetting( "SocketTimeOut", port => port.SocketTimeOut = value );
 			}
 		}
 
@@ -207,9 +204,7 @@
 			}
 			set
 			{
-				if ( SocketPort == null || SocketPort == null )
-					return;
-				SocketPort.SendBufferSize = value;
+				SetSocketSetting( "SendBufferSize", port => port.SendBufferSize = value );
 			}
 		}
 
@@ -365,6 +360,151 @@
 
 		#endregion IXmlSerializable Methods ...
 
+		#region Held Socket Settings...
+
+		/// <summary>
+		/// A socket setting that was assigned while no socket listener was attached.
+		/// </summary>
+		private class HeldSocketSetting
+		{
+			/// <summary>
+			/// Gets the name of the property that was assigned.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Gets the action that writes the assigned value to a socket listener.
+			/// </summary>
+			public Action<IInterfaceSocketListener> Apply { get; private set; }
+
+			public HeldSocketSetting( string name, Action<IInterfaceSocketListener> apply )
+			{
+				Name = name;
+				Apply = apply;
+			}
+		}
+
+		// Settings waiting for a socket listener, oldest assignment first. Created here and not in
+		// the constructor, so that it exists when the base constructor runs. Also used as the lock.
+		private readonly List<HeldSocketSetting> heldSocketSettings = new List<HeldSocketSetting>();
+
+		/// <summary>
+		/// Gets whether socket settings are waiting for a socket listener to be attached.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasHeldSocketSettings
+		{
+			get
+			{
+				lock ( heldSocketSettings )
+				{
+					return heldSocketSettings.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a setting to the socket listener, or holds it when there is none.
+		/// </summary>
+		/// <param name="name">A string containing the name of the assigned property</param>
+		/// <param name="apply">The action that writes the value to a socket listener</param>
+		private void SetSocketSetting( string name, Action<IInterfaceSocketListener> apply )
+		{
+			IInterfaceSocketListener socketPort = SocketPort;
+			if ( socketPort == null )
+			{
+				HoldSocketSetting( name, apply );
+				return;
+			}
+
+			// Errors of an attached listener go straight to the caller who supplied the value.
+			apply( socketPort );
+		}
+
+		/// <summary>
+		/// Holds a setting until a socket listener is used.
+		/// </summary>
+		/// <param name="name">A string containing the name of the assigned property</param>
+		/// <param name="apply">The action that writes the value to a socket listener</param>
+		private void HoldSocketSetting( string name, Action<IInterfaceSocketListener> apply )
+		{
+			string methodName = "::HoldSocketSetting";
+			Debugging.TRACE_EVENT( TraceEventType.Information, Debugging.TRACE_INFORMATION, className + methodName + ": no socket listener, holding " + name );
+
+			bool wasEmpty;
+			lock ( heldSocketSettings )
+			{
+				wasEmpty = ( heldSocketSettings.Count == 0 );
+
+				// The latest assignment replaces an earlier one and moves to the end. Order matters
+				// because the remote endpoint overlaps with the remote address and port.
+				heldSocketSettings.RemoveAll( setting => setting.Name == name );
+				heldSocketSettings.Add( new HeldSocketSetting( name, apply ) );
+			}
+
+			if ( wasEmpty )
+				OnPropertyChanged( "HasHeldSocketSettings" );
+		}
+
+		/// <summary>
+		/// Writes all held settings to a socket listener in the order they were assigned.
+		/// </summary>
+		/// <param name="socketPort">The socket listener to receive the settings</param>
+		private void ApplyHeldSocketSettings( IInterfaceSocketListener socketPort )
+		{
+			string methodName = "::ApplyHeldSocketSettings";
+
+			HeldSocketSetting[] settings;
+			lock ( heldSocketSettings )
+			{
+				if ( heldSocketSettings.Count == 0 )
+					return;
+
+				// Emptied before anything is written: a change notification may lead back here
+				// through SocketPort, and must then find nothing left to do.
+				settings = heldSocketSettings.ToArray();
+				heldSocketSettings.Clear();
+			}
+
+			Debugging.TRACE_EVENT( TraceEventType.Information, Debugging.TRACE_INFORMATION, className + methodName + ": settings: " + settings.Length.ToString() );
+
+			foreach ( HeldSocketSetting setting in settings )
+			{
+				try
+				{
+					setting.Apply( socketPort );
+				}
+				catch ( Exception ex )
+				{
+					// Logged and not thrown, since the current caller may only be reading some other
+					// setting; the remaining settings are still applied.
+					Debugging.TRACE_EVENT( TraceEventType.Error, Debugging.TRACE_WARNING, className + methodName + ": Error applying " + setting.Name + ": " + ex.ToString() );
+				}
+			}
+
+			OnPropertyChanged( "HasHeldSocketSettings" );
+		}
+
+		/// <summary>
+		/// Forgets all held settings without applying them.
+		/// </summary>
+		private void DiscardHeldSocketSettings()
+		{
+			string methodName = "::DiscardHeldSocketSettings";
+			Debugging.TRACE_EVENT( TraceEventType.Verbose, Debugging.TRACE_VERBOSE_PROTOCOL_MESSAGE, className + methodName );
+
+			lock ( heldSocketSettings )
+			{
+				if ( heldSocketSettings.Count == 0 )
+					return;
+				heldSocketSettings.Clear();
+			}
+
+			OnPropertyChanged( "HasHeldSocketSettings" );
+		}
+
+		#endregion Held Socket Settings...
+
 		/// <summary>
 		/// Initializes laser class properties
 		/// </summary>
@@ -373,10 +513,15 @@
 			string methodName = "::InitializeProperties";
 			Debugging.TRACE_EVENT( TraceEventType.Verbose, Debugging.TRACE_VERBOSE_PROTOCOL_MESSAGE, className + methodName );
 
+			// Initialization starts over from the defaults, so settings still held from before are
+			// dropped and cannot reach a listener created below.
+			DiscardHeldSocketSettings();
+
 			base.InitializeProperties();
 
-			// A disposed listener is replaced before defaults are applied, since the setters
-			// ignore values without one.
+			// A missing or disposed port is replaced before defaults are applied, so that they
+			// reach the new listener directly. With any other kind of port in place the setters
+			// hold the defaults for a listener attached later.
 			if ( InterfacePort == null || InterfacePort.Disposed )
 				InterfacePort = new InterfaceSocketListener();
 
